TIConvert handles only Boolean, Int32, Int64, Decimal, Double, DateTime and String. Values of type Byte, Int16 or Single fall through every switch today. `ToSqlString` writes them as SQL `null`, `ToInternalString` and `ToObject` return null, and `ToSqlType` and `ToXmlType` report "undefined". A property declared as `short`, `byte` or `float` therefore cannot be persisted, serialized or read back.

These three numeric types should be supported everywhere the class already supports Int32 and Double: SQL literals, SQL and XML type names, the internal string form, and parsing back to objects. Their behaviour, culture handling included, should match the existing numeric types.

The class is a set of parallel switches keyed on a full .NET type name. Each public conversion, `ToSqlString`, `ToInternalString`, `ToObject`, `ToSqlType` and `ToXmlType`, lists the same seven names and sends anything else to a fallback: a default branch that the comments call an error, or a final "undefined" return in `ToSqlType` and `ToXmlType`. The comment above the object overload of `ToSqlString` says outright that types such as Single and Int16 reach that default and give SQL null. So the gap is acknowledged in the code, not merely suspected.

The effect is broader than one method. A `short` passed to `ToSqlString(object)` becomes the literal `null`, which silently stores nothing. `ToInternalString(object)` returns null for it, so the serializer, which probably writes members through that method, writes an empty value. `ToObject` with the internal flag also returns null, so the value cannot come back on load even if it was written by hand. `ToSqlType` returns "undefined", which is not a usable column type. The three small numeric types are common in entity classes, and today they are quietly lost.

I want Byte, Int16 and Single to be first-class members of every switch, handled exactly as their closest existing relatives are. Int32 and Int64 are the model for the integers. Double is the model for Single. I am not adding new policy: each new case copies the shape of the case beside it.

For the SQL literal from an object, the existing numeric group already formats through `Convert.ToString(value, CultureInfo.InvariantCulture)`, so I only extend that case group. For Single this matters. `Convert.ToString` dispatches to the float's own formatting, which gives "1.5" for 1.5f. Widening the float to double first would expose binary noise, so 0.1f would become something like 0.100000001490116. I also rewrite the comment above that switch. Single and Int16 are no longer examples of unlisted types, so it now names Guid, Char and UInt32, which still fall to the default.

The string overload of `ToSqlString` checks that the text parses as an invariant double and then emits it verbatim. I add the three types to that group too. This means a Byte value of "300" passes the check and is emitted unchanged, even though it is out of range. That matches how the group already treats "1.5" for Int32, and the comment there says so. I would rather keep the group uniform than add range checks that the existing integer types do not have.

In `ToInternalString(object)` each type has its own cast and `ToString(CultureInfo.InvariantCulture)`. I add byte, short and float cases in the same form, placed after Double. For a float the invariant format gives the shortest text the runtime produces for that float. So 1.5f gives "1.5", where today it gives null.

The string overload of `ToInternalString` and the non-internal `ToObject` parse with the current culture and, in the first case, write back invariantly. The comment on Int32 calls this out as deliberate. I follow the same pattern with `byte.TryParse`, `short.TryParse` and `float.TryParse`, and each new case gets its own block-scoped variable as the neighbours do. Failure leaves the result null, as it does for every other numeric case.

The internal branch of `ToObject` is the one with a real subtlety. Internal text always uses '.' as the decimal mark, and Double and Decimal pass through `ToLocalizedDoubleString` before the culture-dependent parse. Single needs the same treatment, or "1.5" would fail under a comma culture. Byte and Int16 have no decimal mark and parse directly, as Int32 and Int64 do. With the change, `ToObject("1.5", typeof(float), true)` gives 1.5f under either culture. Today it gives null.

For the type names, SQL has direct counterparts. Byte is unsigned 0 to 255, exactly `tinyint`. Int16 maps to `smallint`. Single is a four-byte float, which is `real`, the same way Double maps to `float`. For XML Schema the built-in names are `unsignedByte` for Byte, `short` for Int16 and `float` for Single. `unsignedByte` is the correct one, because `byte` in XSD is signed. These are additions only: every name that mapped before maps the same way, and `typeof(char)` still gives "undefined".

I considered going through `Type.GetTypeCode` or `Convert.ChangeType` to cover many types at once, since the methods already receive a type name they could resolve. That would change the behaviour of the existing cases, which rely on specific parse cultures and formats. It would also let types in whose textual form the rest of the program has never agreed on, such as UInt64 and Char, reach the database. Explicit cases keep each conversion visible and keep existing results byte for byte.

I also leave `ToType` alone. It maps the program's own internal names such as "Integer" and "Double", and that vocabulary is a separate decision from which .NET types can be converted. Guid stays out as well. It needs a quoted literal, a `uniqueidentifier` column and an XML type outside the built-in schema set, which is a larger question than the numeric gap.

One edge case deserves a check in review. `ToInternalString(string, ...)` for Single writes with invariant formatting after a current-culture parse, so "1,5" under a comma culture becomes "1.5". That matches Double. Another is that `ToSqlString(object)` relies on the runtime type name being exactly "System.Byte", "System.Int16" or "System.Single". Boxed values report those names, so a boxed short matches.

Concrete examples under the present code: `ToSqlString((short)7)` returns "null", `ToSqlType(typeof(byte))` returns "undefined", and `ToInternalString(1.5f)` returns null. Under the new code they return "7", "tinyint" and "1.5". `ToXmlType(typeof(short))` moves from "undefined" to "short". Everything that worked before, including "0" for false, "1.5" for 1.5, "bigint" for Int64 and "nvarchar(max)" for String, keeps its result, because the existing cases are untouched.

Tests should pin each new mapping: the SQL literal for a boxed byte, short and float; the SQL and XML type names; a round trip of "1.5" through `ToObject(..., typeof(float), true)` under both a dot and a comma culture; and "300" returning null from `ToObject` for Byte. They should also keep `typeof(char)` yielding "undefined", so the default branch stays covered.

@@ -58,7 +58,7 @@
 			if (value != null)
 			{
 				string typename = value.GetType().ToString();
-				// Matched by full type name. Types not listed, such as Single, Int16 or Guid, fall
+				// Matched by full type name. Types not listed, such as Guid, Char or UInt32, fall
 				// to the default case and give SQL null.
 				switch (typename)
 				{
@@ -68,10 +68,15 @@
 						result = (((bool) value) ? "1" : "0");
 						break;
 
+					case "System.Byte":
+					case "System.Int16":
 					case "System.Int32":
 					case "System.Int64":
 					case "System.Decimal":
 					case "System.Double":
+					case "System.Single":
+						// Each value is formatted as its own type, so a Single is never widened
+						// to double and 0.1f stays "0.1".
 						result = Convert.ToString(value, CultureInfo.InvariantCulture);
 						break;
 
@@ -125,10 +130,13 @@
 						result = (string.Compare(value, "true", StringComparison.OrdinalIgnoreCase) == 0) ? "1" : "0";
 						break;
 
+					case "System.Byte":
+					case "System.Int16":
 					case "System.Int32":
 					case "System.Int64":
 					case "System.Decimal":
 					case "System.Double":
+					case "System.Single":
 					{
 						double number;
 						// The text is only checked as an invariant number and is then emitted
@@ -189,6 +197,18 @@
 
 					case "System.Double":
 						result = ((double) value).ToString(CultureInfo.InvariantCulture);
+						break;
+
+					case "System.Byte":
+						result = ((byte) value).ToString(CultureInfo.InvariantCulture);
+						break;
+
+					case "System.Int16":
+						result = ((short) value).ToString(CultureInfo.InvariantCulture);
+						break;
+
+					case "System.Single":
+						result = ((float) value).ToString(CultureInfo.InvariantCulture);
 						break;
 
 					case "System.DateTime":
@@ -285,6 +305,30 @@
 						double dbl;
 						if (double.TryParse(value, out dbl))
 							result = dbl.ToString(CultureInfo.InvariantCulture);
+					}
+					break;
+
+					case "System.Byte":
+					{
+						byte bte;
+						if (byte.TryParse(value, out bte))
+							result = bte.ToString(CultureInfo.InvariantCulture);
+					}
+					break;
+
+					case "System.Int16":
+					{
+						short sht;
+						if (short.TryParse(value, out sht))
+							result = sht.ToString(CultureInfo.InvariantCulture);
+					}
+					break;
+
+					case "System.Single":
+					{
+						float flt;
+						if (float.TryParse(value, out flt))
+							result = flt.ToString(CultureInfo.InvariantCulture);
 					}
 					break;
 
@@ -385,6 +429,30 @@
 					}
 					break;
 
+					case "System.Byte":
+					{
+						byte bte;
+						if (byte.TryParse(value, out bte))
+							result = bte;
+					}
+					break;
+
+					case "System.Int16":
+					{
+						short sht;
+						if (short.TryParse(value, out sht))
+							result = sht;
+					}
+					break;
+
+					case "System.Single":
+					{
+						float flt;
+						if (float.TryParse(value, out flt))
+							result = flt;
+					}
+					break;
+
 					case "System.DateTime":
 					{
 						DateTime datetime;
@@ -478,6 +546,31 @@
 							double dbl;
 							if (double.TryParse(ToLocalizedDoubleString(value), out dbl))
 								internalValue = dbl;
+						}
+						break;
+
+						case "System.Byte":
+						{
+							byte bte;
+							if (byte.TryParse(value, out bte))
+								internalValue = bte;
+						}
+						break;
+
+						case "System.Int16":
+						{
+							short sht;
+							if (short.TryParse(value, out sht))
+								internalValue = sht;
+						}
+						break;
+
+						case "System.Single":
+						{
+							float flt;
+							// Like Double, the '.' mark of the internal text is localized first.
+							if (float.TryParse(ToLocalizedDoubleString(value), out flt))
+								internalValue = flt;
 						}
 						break;
 
@@ -779,6 +872,15 @@
 				case "System.Double":
 					return "double";
 
+				case "System.Byte":
+					return "unsignedByte";
+
+				case "System.Int16":
+					return "short";
+
+				case "System.Single":
+					return "float";
+
 				case "System.DateTime":
 					return "dateTime";
 
@@ -823,6 +925,15 @@
 
 				case "System.Double":
 					return "float";
+
+				case "System.Byte":
+					return "tinyint";
+
+				case "System.Int16":
+					return "smallint";
+
+				case "System.Single":
+					return "real";
 
 				case "System.DateTime":
 					return "datetime";
